The update service test covers mostly the path where everything is in place. The server folder exists, the version file is there, the package downloads, the installer opens and the app closes. The only failure it checks is a missing version file. Two failures go untested: a package that is not on the server, and a server folder that is absent altogether. These are exactly the cases a handheld meets when the update address is wrong or offline. The tests should show that nothing is downloaded or installed, and that the app stays open, when the server cannot supply the update.

The `UpdateService` fact builds a `server` folder under `Home` and writes `version.txt` and `app.apk` into it. It then drives `IUpdate` through the whole flow. `GetAppServerVersion` reads "1.2.3". `Download` copies the package to the path from `GetDownloadPath("app.apk")` and reads back "APK". `Open` leaves an `INSTALL_PACKAGE` activity line in the phone log. `Delete` removes the file, and `App_Close` sets `Phone.Closed`. The only unhappy path is `none.txt`, which must give the empty string. `Download`, `Open` and the closing of the app are seen only when they succeed.

`Download` returns a bool, so it clearly has a failing outcome, yet no test ever makes it fail. A regression could slip through unnoticed. For example, it might return true even though nothing was fetched, or it might leave an empty file at the target path. The update screen would then try to install an empty package. The same goes for a server address whose folder does not exist, which is different from a folder that is missing one file. The first is the usual case when the configured update address is wrong.

I want the checks in two spots. The first is small additions inside `UpdateService`, next to the success cases they mirror. Right after the `none.txt` check I ask for the version from a `noserver` folder under `Home`, which nobody creates, and expect "" again. Right after the successful package download I download `none.apk` from the existing server into its own path from `GetDownloadPath("none.apk")`. I expect false, and I expect no file at that path. I use a separate target path on purpose. A failed download into `apk` could reasonably truncate or remove the good copy, and I do not want this test to pin down that detail. The later `Open`, `Delete` and `App_Close` steps still work on the good `apk`. The failed download adds nothing to the log, so the `Contains("activity: android.intent.action.INSTALL_PACKAGE ...")` check after `Open` holds as before.

The second spot is a new fact, `UpdateWithoutServer`. It walks the update flow the way the update screen probably does, but against an `offline` folder under `Home` that is never created. The version must be "" and the download of `app.apk` must return false. No file may appear at the download path, and the phone log from `Do("wait 0")` must not mention `INSTALL_PACKAGE`. `Phone.Closed` must stay false, so a failed update neither starts the installer nor closes the app. I keep this as its own fact rather than piling it onto `UpdateService`. That test ends by closing the app, and after that the "app stays open" assertion would mean nothing.

Example values under the present lines: for `"file://" + server` with `"none.txt"` the test expects "". For a folder that does not exist, and for a download of a package that does not exist, nothing is asserted at all. Under the new lines, `GetAppServerVersion("file://" + Home + "/noserver", "version.txt", false)` must give "". `Download("file://" + server + "/none.apk", missing, false, "", "")` must give false, with `File.Exists(missing)` false afterwards.

The arguments passed to `Download` stay as the existing call has them: `false, "", ""`. The new cases then differ from the success case only in the missing source, which keeps any failure easy to read. I build addresses the same way, with `"file://"` followed by a local path, and the existing test shows the service accepts that form.

One assumption needs care. The new fact relies on `Phone.Closed` being false after `Start()`, and on `app.apk` not lingering at the download path. `UpdateService` deletes its copy before it ends, and `Start()` probably gives each test a fresh phone. If `Home` turns out to be shared between facts, the file check still holds, because the package is deleted in `UpdateService`. Using `offline` rather than `server` for the missing folder avoids clashing with the folder that `UpdateService` creates.

The summary comment of `UpdateService` currently says only that a missing server file gives no version. I extend it to say the same holds for a missing folder and that a missing package is not downloaded. The new fact gets its own summary in the file's style, so the comments keep matching what each fact checks. None of the existing assertions changes or loosens.

@@ -44,7 +44,7 @@
             Assert.False(keyboard.IsAcceptingText);
         }
 
-        /// <summary>IUpdate reads the app's version and the server's (a file:// address), downloads the package, opens it with the installer and deletes it; a missing server file gives no version.</summary>
+        /// <summary>IUpdate reads the app's version and the server's (a file:// address), downloads the package, opens it with the installer and deletes it; a missing server file or folder gives no version and a missing package is not downloaded.</summary>
         [Fact]
         public void UpdateService()
         {
@@ -56,16 +56,36 @@
             File.WriteAllText(Path.Combine(server, "app.apk"), "APK");
             Assert.Equal("1.2.3", update.GetAppServerVersion("file://" + server, "version.txt", false));
             Assert.Equal("", update.GetAppServerVersion("file://" + server, "none.txt", false));
+            Assert.Equal("", update.GetAppServerVersion("file://" + Path.Combine(Home, "noserver"), "version.txt", false));
 
             var apk = update.GetDownloadPath("app.apk");
             Assert.True(update.Download("file://" + server + "/app.apk", apk, false, "", ""));
             Assert.Equal("APK", File.ReadAllText(apk));
+            var missing = update.GetDownloadPath("none.apk");
+            Assert.False(update.Download("file://" + server + "/none.apk", missing, false, "", ""));
+            Assert.False(File.Exists(missing));
             Assert.True(update.Open(apk));
             Assert.Contains("activity: android.intent.action.INSTALL_PACKAGE file://" + apk, Do("wait 0"));
             Assert.True(update.Delete(apk));
             Assert.False(File.Exists(apk));
             update.App_Close();
             Assert.True(Phone.Closed);
+        }
+
+        /// <summary>With no server folder at all IUpdate gives no version, downloads nothing, starts no installer and leaves the app open.</summary>
+        [Fact]
+        public void UpdateWithoutServer()
+        {
+            Start();
+            var update = DependencyService.Get<IUpdate>();
+            var server = "file://" + Path.Combine(Home, "offline");
+            Assert.Equal("", update.GetAppServerVersion(server, "version.txt", false));
+
+            var apk = update.GetDownloadPath("app.apk");
+            Assert.False(update.Download(server + "/app.apk", apk, false, "", ""));
+            Assert.False(File.Exists(apk));
+            Assert.DoesNotContain("INSTALL_PACKAGE", Do("wait 0"));
+            Assert.False(Phone.Closed);
         }
 
         /// <summary>The quantity entry of pgMalKabulGirisi (CustomEntry, numeric renderer) drops the letters typed into it and takes the culture's decimal comma.</summary>
